LantarioNBootKurtosis always returns a single bootstrap kurtosis, even when it is entered as an array formula over several cells. The function already works out the size of the range it occupies and declares an array return type, but it makes one native call and returns one number. A block of cells therefore most likely shows the same value repeated, instead of a set of independent resamples. A multi-cell entry should give one fresh core result per cell, so users can get a whole sample of bootstrap kurtoses from one formula. Single-cell results and error texts should stay as they are.

Evaluate starts by calling Utils.GetOutputCellsCount, which fills outrows and outcols and returns output_len. None of these three values is used afterwards. The data argument is flattened by CDigitsArray.InitArray. Then LantarioNBootKurt_Core is called exactly once with -1 as idTwister, and the single double it writes into returnvalue is returned. IFunction.ReturnType still reports ParameterType.Array, and the function is volatile. The signature is ready for a block of results and the range size is already known, but the body ignores both.

The cause is plain: the output size is measured and then dropped. Under the usual array-formula convention, a scalar returned into a multi-cell range is probably repeated across that range. Each cell then holds the same draw. For a bootstrap statistic that defeats the point of spanning several cells, because the user wants to see how the statistic spreads across resamples.

The fix I want is to call the core once per output cell when the range has more than one cell, and to return a two-dimensional CellValue block. The single-cell path stays exactly as it is now: one call, a returned double, and the same error text on failure. The extern declaration, its parameter order and the -1 passed as idTwister do not change, so nothing about the native contract moves. I rely on the core returning a new resample on each call with the same idTwister. That is probably what -1 means, since the function is already volatile precisely so that each recalculation gives a new draw. It still has to be checked against the core.

One alternative is to pass the output size into the core and let it produce many values in one call. That would need a different native entry point and a different signature, which this class cannot define. Another is to call the core output_len times and lay the values out afterwards. I prefer to loop over outrows and outcols directly, because the block shape is what DevExpress needs back. The flat count adds nothing once the two dimensions are known. I leave the GetOutputCellsCount call in place, since it is what fills outrows and outcols.

I put the loop in a small static helper. It takes Data, len1 and the two dimensions, fills the block, and reports false as soon as one call fails. Evaluate then mirrors the single-cell path: on failure it returns Utils.ReturnErrorStr(ref error_buffer), so the message the core left in the shared static buffer is what the user sees. Stopping at the first failure is deliberate. A half-filled block mixing numbers and empty cells would be misleading, and the core's message describes the first problem anyway. The buffer is static, and calls within one evaluation are sequential, so reading it right after the failing call is safe.

For edge cases, outrows or outcols might be 0 when the formula is not array-entered. I clamp both to at least 1 with Math.Max. I then take the single-cell path whenever the clamped size is 1 by 1, so a degenerate 0-by-n report can never produce an empty block. A single row or a single column larger than one cell uses the block path with one dimension equal to 1. The Data array is passed to every call unchanged. It is probably only read by the core, as it is today for the one call, so there is no need to copy it per cell.

Take a concrete case: data {1, 2, 3, 4, 5} entered over A1:A3. Today outrows is 3 and outcols is 1, both are ignored, one core call returns a value v, and the three cells most likely all show v. With the change, the clamped size is 3 by 1. The helper calls the core three times and returns a 3-by-1 block holding three separate resample kurtoses, which will generally differ.

Now the same formula in a single cell B1. outrows and outcols come back as 1 (or 0, which clamps to 1), the single-cell branch runs, one call is made, and the double is returned exactly as now. If the data argument is not a valid array, "Error: data must be a valid array!" comes back before any core call on both paths, as before.

The comments need to follow. The header comment says the routine returns the single value it produces, which is no longer true for multi-cell ranges. The volatile comment should say that every cell is redrawn on each recalculation. The extern's doc should note that it may be called several times per evaluation. A short note on ReturnType explains why it is Array.

A test should pin down a few behaviours. A single-cell evaluation returns a plain number identical in kind to today's. A 3-by-1 and a 2-by-2 output range return blocks of exactly those shapes, with every cell numeric. A core failure on any call returns the error text rather than a partial block. Invalid data still returns the existing error string without calling the core at all.

@@ -1,8 +1,9 @@
 /*
- * Passes one numeric data array to the native LantarioNBootKurt_Core routine and returns the
- * single value it produces. The function is volatile, so every recalculation runs it again. An
- * invalid array gives an error text. If the core fails, the message it left in the shared static
- * buffer is returned.
+ * Passes one numeric data array to the native LantarioNBootKurt_Core routine. In a single cell it
+ * returns the one value the core produces; entered as an array formula over several cells it calls
+ * the core once per cell and returns a block of independent results. The function is volatile, so
+ * every recalculation runs it again. An invalid array gives an error text. If the core fails on any
+ * call, the message it left in the shared static buffer is returned instead of the whole block.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Result comes back through rc, w is the element count of Data, and any return value other
-        /// than 1 counts as failure.
+        /// than 1 counts as failure. It is called once per output cell, so a multi-cell range makes
+        /// several calls in one evaluation.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioNBootKurt_Core([Out] out double rc,
@@ -51,12 +53,13 @@
 
         ParameterType IFunction.ReturnType
         {
+            // Array: a multi-cell range receives one resampled value per cell.
             get { return ParameterType.Array; }
         }
         bool IFunction.Volatile
         {
             // Volatile: the function is re-run on each recalculation even when its argument is
-            // unchanged.
+            // unchanged, and every output cell is drawn again.
             get { return true; }
         }
 
@@ -66,6 +69,10 @@
             int outrows = 0;
             int outcols = 0;
             int output_len = Utils.GetOutputCellsCount(out outrows, out outcols, ref context);
+            // outrows and outcols give the size of the range the formula occupies; a size of 0
+            // (not array-entered) is treated as one cell.
+            int blockRows = Math.Max(outrows, 1);
+            int blockCols = Math.Max(outcols, 1);
 
             // Getting data
             double[] Data;
@@ -78,17 +85,48 @@
 
 
             // calling function
-            double returnvalue;
-            // Every call passes -1 as idTwister.
-            if (1 != LantarioNBootKurt_Core(out returnvalue, Data, len1, -1, error_buffer))
+            if (blockRows == 1 && blockCols == 1)
+            {
+                double returnvalue;
+                // Every call passes -1 as idTwister.
+                if (1 != LantarioNBootKurt_Core(out returnvalue, Data, len1, -1, error_buffer))
+                {
+                    return Utils.ReturnErrorStr(ref error_buffer);
+                }
+
+                return returnvalue;
+            }
+
+            // Multi-cell range: one independent core result per output cell.
+            CellValue[,] block;
+            if (!FillResampledBlock(Data, len1, blockRows, blockCols, out block))
             {
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
 
+            return block;
+        }
 
-
-
-            return returnvalue;
+        /// <summary>
+        /// Fills a rows x cols block with one core result per cell, passing -1 as idTwister on every
+        /// call. Returns false as soon as one call fails, leaving the core's message in error_buffer.
+        /// </summary>
+        static bool FillResampledBlock(double[] Data, int len1, int rows, int cols, out CellValue[,] block)
+        {
+            block = new CellValue[rows, cols];
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < cols; c++)
+                {
+                    double value;
+                    if (1 != LantarioNBootKurt_Core(out value, Data, len1, -1, error_buffer))
+                    {
+                        return false;
+                    }
+                    block[r, c] = value;
+                }
+            }
+            return true;
         }
 
 
